When the region a player last played belongs to no world of the chosen difficulty, the story mode chooser ends up with no world to show on the map. Players should land on that difficulty's first world instead, so picking a mode always leads somewhere usable.

GetPlayWorldIndex decides which world the map shows for a difficulty. It starts from the difficulty's start world and follows the linked worlds until one holds the last played region. Its own comment admits the gap: with no last region it returns the start world, but when the chain runs out without a match it returns -1. A last region that no longer sits in any linked world, for instance after the world tables are rearranged, therefore gives a worse result than having no last region at all. The map view probably has nothing sensible to do with -1, though how it treats that value still has to be checked.

Suppose the start world is 1, it links to 2, and 2 links to nothing. With a last region of 999 that neither world holds, the walk sets refWorldIndex to 1, then 2, then -1, and the present lines return -1. Under the new lines the same input returns 1. A last region held by world 2 still returns 2, because the fallback only applies when refWorldIndex is -1 after the search.

The search overwrites refWorldIndex as it goes, so I keep the start value in startWorldIndex just before the walk and return it at the end if the chain is exhausted. Checking for -1 in whatever opens the map would mean repeating the fallback per difficulty and looking up the start world again, while this method already has it in hand. Quest links open the normal, hard and hell worlds directly as well, so a fix here should serve them too. I leave GetWorldIndex returning -1 for an unmatched region: it answers for a specific region, and naming the start world would claim that world holds a region it does not. Its comment calls it the same search, so it now has to state that difference.

If the tables give a difficulty no start world, startWorldIndex is itself -1 and the result stays -1, which is honest since there is nothing to fall back to. A test should pin down three cases: an unmatched region gives the start world, a region in a later linked world gives that world, and a missing last region still gives the start world.

@@ -218,7 +218,8 @@
         /// Finds the world to show for a difficulty. It takes the region last played in this
         /// session, or else the one in saved game data, and looks for it in the world chain that
         /// begins at that difficulty's start world. It returns the start world when there is no
-        /// last region, and -1 when the chain runs out without a match.
+        /// last region, and also when the chain runs out without a match, so the map still has a
+        /// world to open on.
         /// </summary>
         private int GetPlayWorldIndex(WorldType worldType)
         {
@@ -267,6 +268,10 @@
                 return refWorldIndex;
             }
 
+            // The search moves refWorldIndex along the chain, so the start world is kept for the
+            // case where no world holds the last region.
+            int startWorldIndex = refWorldIndex;
+
             // Example: if the start world's start region is 101 with a region count of 3, and
             // linking gives 102 and 103, those three are compared. A last region of 105 fails
             // there, so the search moves to the linked world, which is returned once it contains
@@ -300,12 +305,19 @@
                 refWorldIndex = TableWorld.GetLinkedWorldNo(refWorldIndex);
             }
 
+            // The chain ran out without a match, so the map opens on the first world.
+            if (refWorldIndex == -1)
+            {
+                return startWorldIndex;
+            }
+
             return refWorldIndex;
         }
 
         /// <summary>
         /// Same search as GetPlayWorldIndex, but for a given region. Only an input of -1 falls back
-        /// to saved game data, and the session values in StorageUser are not consulted.
+        /// to saved game data, and the session values in StorageUser are not consulted. It does not
+        /// fall back to the start world: -1 is returned when the chain runs out without a match.
         /// </summary>
         private int GetWorldIndex(WorldType worldType, int inRegionIndex)
         {
